Load drops settings when the elements in the settings file stand directly next to each other. In a file with no white space between elements, every second setting is passed over without any error and keeps its default, so the window can come back with a stored top but a default left. Every known element should be read however the file is laid out, and for repeated names the last value should win. A bad number in an element that used to be passed over should then raise an error like any other. Indented files must load as they do today.

The loop in Load is driven by while (XmlDoc.Read()), and each known case inside the switch fetches its value with ReadElementString. Those two calls both move the reader. ReadElementString takes the text, steps over the end tag and stops on whatever node comes next. The loop condition then calls Read again, so the node the reader has just stopped on is never looked at.

With an indented file this does no harm, because the node after an end tag is the line break and indentation before the next element. The extra Read throws away white space and lands on the next start tag. Save sets Formatting to Formatting.Indented, so a file that Save wrote and nobody touched loads completely. That is why the fault stays hidden in ordinary use.

It shows as soon as the file has been through something that strips insignificant white space, or has been edited by hand with two elements on one line. Then the node after one end tag is the start tag of the next setting. Read moves from it to its text, the NodeType test skips the text and the end tag, and that setting is lost with no sign of trouble.

Take a root element holding Top 40, Left 250, Width 900 and Height 700 with nothing between them. Today Top is read and the reader stops on Left. The loop's Read moves to the text 250, which is not an element, then to the end tag, then to Width. Width becomes 900, and Height is lost in the same way as Left. The object ends with Top 40 and Width 900, while Left and Height keep what they had before Load.

This matters to the program because the main form takes its Location and Size from this object at start, and later stores its own values back and calls Save. A half-read file therefore probably gives a window in a mixed position and size, and the next Save writes the mixture over the good values. The loss becomes permanent without anyone having seen an error.

The comment above the loop promises that each known element is handled wherever it appears and that the last value wins when a name repeats. Neither holds for adjacent elements. Two CheckVersion elements side by side, with 1 and then 2, leave 1 today because the second is skipped. I want the code to keep that promise, and not to water the comment down to match the fault.

The rule I need is that every pass moves the reader exactly once. Either a setting has been consumed, in which case the reader already stands on the next unexamined node, or nothing has been consumed and the loop must call Read itself. So the loop runs until XmlDoc.EOF and calls Read only for a node that is not an element, or for an element that turns out not to be a known setting.

To say that cleanly, I put the switch in a private method, ReadSetting, which returns true when it has consumed an element and false when the name is unknown. A default case inside the loop that calls Read would also work, but then the advance would sit in two spots, one for other nodes and one for unknown names. With a yes or no answer there is a single Read, and a setting added later cannot forget the rule.

I also consider fetching the text without stepping past the end tag, by changing the calls in every case. That touches the reading of each value and risks small differences for empty elements or for elements with children. Keeping ReadElementString in every case means that text, empty elements and unexpected child elements are treated exactly as they are now. Only the question of when to call Read changes.

The start and the end of the document need a check because the loop condition is different. Before the first Read, EOF is false and NodeType is None, so the first pass calls Read, just as the old condition did. After the last node Read returns false and EOF becomes true, which ends the loop. A broken document makes Read throw, so the loop cannot spin; the exception leaves through the same finally block, which still closes the reader.

Under the new loop the first example goes like this. Top gives 40 and leaves the reader on Left. The next pass sees an element, ReadSetting takes 250 and leaves the reader on Width, and so on through Height at 700. For the repeated CheckVersion, the second element is now read and the result is 2. An indented file takes one more pass per gap to step over the white space, and yields the same values as before.

Unknown elements stay harmless. For the root, or for a name the switch does not know, ReadSetting returns false without moving the reader, and the loop's Read goes to the next node, possibly a child. So known elements nested inside an unknown one are still found, as they are now. The root has to work this way in any case, since the settings are its children.

One consequence is visible to a direct caller of Load. With Top 40 followed immediately by Left holding abc, the bad text is passed over today and Load returns normally. Now Convert.ToInt32 sees it and throws a FormatException. That agrees with the summary on Load, which says that parse errors reach a direct caller, and it is what an indented file with the same content already does. I mention the free layout in the summary and the header comment, and note beside the Formatting line that the indentation is only for readers.

A test should write the same settings twice, once indented and once with no white space at all, and expect equal values for every property, with numbers that differ from the defaults so that a skipped element shows. It should also cover a file with only some elements adjacent, an unknown element between two known ones, an empty LastSQLServer directly followed by another setting, a repeated name, and a bad number right after a good one. The path comes from Global.Instance.AppSettingsFileName, so whether a test can redirect it still has to be checked.

@@ -4,7 +4,7 @@
  * Construction starts from built-in defaults and then calls Load, so any value missing from the
  * file keeps its default. Size, Location and VCSize are composed views over separate integer
  * properties, and Save writes only those integers, one element each. Load matches elements by
- * name, so the order Save writes them in does not matter.
+ * name, so neither the order Save writes them in nor the white space between them matters.
  */
 using System;
 using System.Text;
@@ -164,7 +164,8 @@
         /// <summary>
         /// Returns quietly when the file does not exist. Unknown element names and the root's name
         /// are ignored. When Load is called directly rather than from the constructor, parse errors
-        /// such as a non-numeric Width reach the caller.
+        /// such as a non-numeric Width reach the caller. The elements may be indented or follow each
+        /// other directly, with no white space between them.
         /// </summary>
         public void Load()
         {
@@ -177,51 +178,15 @@
 
             try
             {
-            // Each known element is handled wherever it appears in the document; if a name
-            // repeats, the last value wins.
-            while (XmlDoc.Read())
-            {
-                if (XmlDoc.NodeType != XmlNodeType.Element)
-                    continue;
-
-                switch (XmlDoc.Name)
+                // Each known element is handled wherever it appears in the document; if a name
+                // repeats, the last value wins. ReadSetting leaves the reader on the node after
+                // the element it consumed, which may be the next setting, so Read is called only
+                // when nothing was consumed.
+                while (!XmlDoc.EOF)
                 {
-                    case "DateTimeFormat":
-                        DateTimeFormat = XmlDoc.ReadElementString();
-                        break;
-                    case "ColumnWidth":
-                        ColumnWidth = Convert.ToInt32(XmlDoc.ReadElementString());
-                        break;
-                    case "LastSQLServer":
-                        LastSQLServer = XmlDoc.ReadElementString();
-                        break;
-                    case "FormWindowState":
-                        // Parsing ignores case, so both maximized and Maximized load.
-                        FormWindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), XmlDoc.ReadElementString(), true);
-                        break;
-                    case "Top":
-                        Top = Convert.ToInt32(XmlDoc.ReadElementString());
-                        break;
-                    case "Left":
-                        Left = Convert.ToInt32(XmlDoc.ReadElementString());
-                        break;
-                    case "Width":
-                        Width = Convert.ToInt32(XmlDoc.ReadElementString());
-                        break;
-                    case "Height":
-                        Height = Convert.ToInt32(XmlDoc.ReadElementString());
-                        break;
-                    case "VCWidth":
-                        VCWidth = Convert.ToInt32(XmlDoc.ReadElementString());
-                        break;
-                    case "VCHeight":
-                        VCHeight = Convert.ToInt32(XmlDoc.ReadElementString());
-                        break;
-                    case "CheckVersion":
-                        CheckVersion = Convert.ToInt32(XmlDoc.ReadElementString());
-                        break;
+                    if (XmlDoc.NodeType != XmlNodeType.Element || !ReadSetting(XmlDoc))
+                        XmlDoc.Read();
                 }
-            }
             }
             finally
             {
@@ -229,6 +194,56 @@
                 XmlDoc.Close();
             }
         }
+
+        /// <summary>
+        /// Stores the value of the element the reader stands on. Returns true when the element is a
+        /// known setting; the reader has then moved past its end tag. Returns false for an unknown
+        /// name and leaves the reader where it is.
+        /// </summary>
+        private bool ReadSetting(XmlReader XmlDoc)
+        {
+            switch (XmlDoc.Name)
+            {
+                case "DateTimeFormat":
+                    DateTimeFormat = XmlDoc.ReadElementString();
+                    break;
+                case "ColumnWidth":
+                    ColumnWidth = Convert.ToInt32(XmlDoc.ReadElementString());
+                    break;
+                case "LastSQLServer":
+                    LastSQLServer = XmlDoc.ReadElementString();
+                    break;
+                case "FormWindowState":
+                    // Parsing ignores case, so both maximized and Maximized load.
+                    FormWindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), XmlDoc.ReadElementString(), true);
+                    break;
+                case "Top":
+                    Top = Convert.ToInt32(XmlDoc.ReadElementString());
+                    break;
+                case "Left":
+                    Left = Convert.ToInt32(XmlDoc.ReadElementString());
+                    break;
+                case "Width":
+                    Width = Convert.ToInt32(XmlDoc.ReadElementString());
+                    break;
+                case "Height":
+                    Height = Convert.ToInt32(XmlDoc.ReadElementString());
+                    break;
+                case "VCWidth":
+                    VCWidth = Convert.ToInt32(XmlDoc.ReadElementString());
+                    break;
+                case "VCHeight":
+                    VCHeight = Convert.ToInt32(XmlDoc.ReadElementString());
+                    break;
+                case "CheckVersion":
+                    CheckVersion = Convert.ToInt32(XmlDoc.ReadElementString());
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
         
         /// <summary>
         /// Overwrites the settings file with the current values in UTF-8. Any failure is swallowed,
@@ -241,6 +256,7 @@
             try
             {
                 XmlWrite = new XmlTextWriter(Global.Instance.AppSettingsFileName, new UTF8Encoding());
+                // The indentation only helps people who open the file; Load does not rely on it.
                 XmlWrite.Formatting = Formatting.Indented;
                 // Load reads only the child elements, so the root's name is never checked on the
                 // way back in.
